The culture checks only ever run under the invariant culture, US English, German and French. Two common cases are never exercised. One is a German-speaking culture that writes '.' as its decimal mark. The other is a date culture that puts the day before the month with slashes, or the year first. The device writes prices, and the date picker writes dates, in exactly those local forms, so a parser that guesses from the language or from a fixed date order could slip through. Individual tests should be able to ask for such extra cultures, and the number and date tests should use them.

Today inJederKultur saves CurrentCulture, then walks the fixed array m_kulturen. That array holds the empty name for the invariant culture, "en-US", "de-DE" and "fr-FR". For each one it sets CurrentCulture and runs the check, and in finally it puts the old culture back. Every test that cares about culture goes through this one list, so the coverage of all of them is only as wide as those four names.

For numbers, those four give two shapes of output for a plain price written with "N2". The invariant and en-US cultures write "2.90", and German and French write "2,90". No culture in the list is German-speaking and also uses '.' as its decimal mark. de-CH is such a culture. A DecimalParse that decides German form because the culture is German would read the device's "0.50" or "999.99" as grouping, and the list would never catch it. The test already states that in German form '.' is grouping, so this case is a real trap and not a made-up one.

For dates, en-US is the only non-German date order in the list. It writes month first, "1/5/2026", and invariant is also month first. A culture that writes day first with slashes, like en-GB with "05/01/2026", is missing, and so is a year-first culture like ja-JP with "2026/01/05". The date assertions that go through ToShortDateString also use only 5 January and 18 December. For 18 December the order is clear from the day being above twelve, and 5 January is symmetric enough that a swapped reading gives 1 May, which would fail. But nothing pins down a date whose swapped reading is also a valid date under a culture that writes day first.

One option is to append de-CH, en-GB and ja-JP to m_kulturen. That would force every culture-sensitive test to hold under every culture, including number tests under ja-JP and date tests under de-CH. That costs little, but it also hides which culture a test is really about. I would rather keep m_kulturen as the base that every test runs, and let a test name the extra cultures that matter to it. So inJederKultur gets a params string array p_weitere. Existing calls with only the lambda still compile and run exactly the four base cultures. The loop walks m_kulturen first, then p_weitere, through a small outer loop over both arrays. That avoids pulling in System.Linq for a Concat. The restore in finally stays as it is, so a failure under an extra culture still leaves later tests clean.

The extra names live in two named arrays beside m_kulturen, m_zahlenKulturen with "de-CH" and m_datumsKulturen with "en-GB" and "ja-JP". Each carries a short comment saying why it is there. That keeps the call sites readable, and it puts the reason for each culture in one place.

The number test passes m_zahlenKulturen. Its existing assertions hold unchanged, because they expect German output from FormatNumber under every culture and check round trips that do not depend on the running culture. I also widen the device-price check. So far it reads back only 2.9m.ToString("N2"). Now it loops over 0.5m, 2.9m, 19.99m and 999.99m. All of these stay below 1000, so N2 writes no grouping in any of the cultures involved, and the text holds only the running culture's decimal mark. Under de-CH, 999.99m gives "999.99" and must read back as 999.99, not 99999. Under fr-FR it gives "999,99" and must read the same. Under the invariant culture the single 2.9 case already demands that "2.90" reads as 2.9. The new values extend that demand to a fraction below one and to the largest price without grouping.

The date test passes m_datumsKulturen and adds 7 March 2026 written by ToShortDateString. Under en-US that text is "3/7/2026", under en-GB it is "07/03/2026", and under ja-JP "2026/03/07". With the wrong order, either reading is a valid date, 7 March or 3 July. So only a parser that follows the running culture's order gets 2026-03-07 in all three. The German "05.01.2026" and the ISO form must still parse under en-GB and ja-JP, which the existing assertions check once the extra cultures run.

ToDEShortDateSting should write "dd.MM.yyyy" no matter the culture, so it also runs under m_datumsKulturen. I add 31 December 2026, giving "31.12.2026", as a further case where both day and month have two digits, like 18 December.

I keep the empty-text test and the IntParse test as they are. The empty-text test already passes under every base culture, and its expected zeros do not depend on number shapes the extra cultures would change. The Encrypt and deadline tests do not touch culture at all.

The file header describes inJederKultur as running each culture in m_kulturen. That becomes incomplete, so I reword it to say the helper then runs any further cultures a test names. The summary of the helper gets the same addition. No production code changes, and no existing assertion is dropped or loosened. The only new demands are the extra cultures, the extra prices and the two extra dates.

@@ -1,8 +1,9 @@
 /*
  * Checks the Utils helpers that format and parse German numbers and dates, encode the saved login
  * and decide the order deadline. The helper inJederKultur runs a check once under each culture in
- * m_kulturen and restores the previous CurrentCulture afterwards, so each assertion inside must
- * hold whatever culture the machine uses. Parsing must never throw: bad input gives 0, or the
+ * m_kulturen, then under each further culture the test names, and restores the previous
+ * CurrentCulture afterwards, so each assertion inside must hold whatever culture the machine uses.
+ * Parsing must never throw: bad input gives 0, or the
  * fixed l_leer date for dates. The deadline test replaces the static DALSALINConstant.CurrentKunde
  * and restores it in finally, because other code reads that shared value.
  */
@@ -23,18 +24,36 @@
         /// </summary>
         private static readonly string[] m_kulturen = { "", "en-US", "de-DE", "fr-FR" };
 
-        /// <summary>Runs p_check under the invariant, an English, the German and a French culture.</summary>
-        private static void inJederKultur(Action p_check)
+        /// <summary>
+        /// German-speaking, but with '.' as the decimal mark, so a parser that only looks at the
+        /// language would read the device's prices as grouped thousands.
+        /// </summary>
+        private static readonly string[] m_zahlenKulturen = { "de-CH" };
+
+        /// <summary>
+        /// Day before month with '/' (British) and year first with '/' (Japanese), next to the
+        /// month-first English culture in m_kulturen.
+        /// </summary>
+        private static readonly string[] m_datumsKulturen = { "en-GB", "ja-JP" };
+
+        /// <summary>
+        /// Runs p_check under the invariant, an English, the German and a French culture, then
+        /// under each culture named in p_weitere.
+        /// </summary>
+        private static void inJederKultur(Action p_check, params string[] p_weitere)
         {
             CultureInfo l_alt = CultureInfo.CurrentCulture;
             try
             {
-                foreach (string l_name in m_kulturen)
-                {
-                    // Changing CurrentCulture on the test thread changes what ToString,
-                    // ToShortDateString and "N2" write inside p_check.
-                    CultureInfo.CurrentCulture = new CultureInfo(l_name);
-                    p_check();
+                foreach (string[] l_liste in new[] { m_kulturen, p_weitere })
+                {
+                    foreach (string l_name in l_liste)
+                    {
+                        // Changing CurrentCulture on the test thread changes what ToString,
+                        // ToShortDateString and "N2" write inside p_check.
+                        CultureInfo.CurrentCulture = new CultureInfo(l_name);
+                        p_check();
+                    }
                 }
             }
             finally
@@ -85,7 +104,13 @@
                 Assert.Equal(2.9m, Utils.DecimalParse(2.9m.ToString("N2")));
                 // English form with ',' grouping and '.' decimals must also read correctly.
                 Assert.Equal(1234.5m, Utils.DecimalParse("1,234.50"));
-            });
+                // Prices below 1000 carry no grouping in any of these cultures, so the device's
+                // "N2" text holds only the decimal mark of the running culture.
+                foreach (decimal l_preis in new[] { 0.5m, 2.9m, 19.99m, 999.99m })
+                {
+                    Assert.Equal(l_preis, Utils.DecimalParse(l_preis.ToString("N2")));
+                }
+            }, m_zahlenKulturen);
         }
 
         [Fact]
@@ -147,7 +172,10 @@
                 Assert.Equal(l_leer, Utils.DateTimeParse("kein Datum"));
                 Assert.Equal(l_leer, Utils.DateTimeParse((DateTime?)null));
                 Assert.Equal(new DateTime(2026, 12, 18), Utils.DateTimeParse((DateTime?)new DateTime(2026, 12, 18)));
-            });
+                // 7 March reads as 3 July if the culture's order is ignored: "3/7/2026" in en-US,
+                // "07/03/2026" in en-GB, "2026/03/07" in ja-JP.
+                Assert.Equal(new DateTime(2026, 3, 7), Utils.DateTimeParse(new DateTime(2026, 3, 7).ToShortDateString()));
+            }, m_datumsKulturen);
         }
 
         [Fact]
@@ -159,7 +187,9 @@
                 // The time of day is dropped and day and month are zero-padded.
                 Assert.Equal("18.12.2026", Utils.ToDEShortDateSting(new DateTime(2026, 12, 18, 23, 59, 0)));
                 Assert.Equal(new DateTime(2026, 3, 7), Utils.DateTimeParse(Utils.ToDEShortDateSting(new DateTime(2026, 3, 7))));
-            });
+                // Day and month both with two digits of their own.
+                Assert.Equal("31.12.2026", Utils.ToDEShortDateSting(new DateTime(2026, 12, 31)));
+            }, m_datumsKulturen);
         }
 
         [Fact]
